Completing the last level in the XP requirement table breaks progression. The level counter moves one step past the table, and the next requirement lookup fails before progress is saved. From then on, every XP gain repeats the level-up: the level climbs again, two more gems are given and the same failure follows. A saved level beyond the table also breaks scene start. The last level should become a proper cap. The bar shows full with "MAX", further XP is dropped without level-ups or gems, and offline players get a message when they reach it. All other levels behave exactly as today.

Start_Xp looks up the requirement for the current level with Constants.XpRequiredToCompleteLevel[UserPrefs.CurrentLevel]. Its comment says the level must be a valid index, but nothing enforces that. IncreaseInXp increments UserPrefs.CurrentLevel whenever CurrentLevelXP reaches MaxLevelXP and then calls Start_Xp. Nothing stops that increment when the player is on the last entry of the table, so the lookup goes one step past the end.

Here is a concrete case. Take a table of three entries, 1000, 2000 and 3000. A player on level 2 with 2900 of 3000 gains 150, which makes 3050. That is at least 3000, so the level becomes 3 and the player gets two gems. The level-up effect, sound and popup coroutine all start, and the label reads "Lvl 4". Then Start_Xp indexes entry 3 and throws. UserPrefs.Save() after it never runs, and neither does the final setXp. MaxLevelXP is still 3000 and CurrentLevelXP is still 3050. On the next gain, the first check (CurrentLevelXP < MaxLevelXP) is false, but the level-up check is true again. The level goes to 4, two more gems are added, and it throws again. Each kill or quest reward then hands out gems and raises the level without limit. Any later scene that runs Start with such a level fails in Start_Xp before anything else is set up.

What I want is a defined max level. Every entry in the table is "XP required to complete level i", so completing the last one should move the player to level Length, one past the last index. That level has no requirement of its own. This keeps the meaning of every existing entry, and the player still gets the reward for finishing the final one. The other option, stopping at the last index, would make the last requirement meaningless and would withhold that final reward. I add two small public helpers: MaxLevel(), which returns the table length, and IsAtMaxLevel(), which is true once UserPrefs.CurrentLevel is at or above it.

Start_Xp is the only place that indexes the table, so it must stay in range on its own. At the max level it uses Mathf.Min(UserPrefs.CurrentLevel, MaxLevel() - 1), which means MaxLevelXP keeps the last requirement. Before that, a saved level above MaxLevel() is pulled back to it and saved. This covers progress saved by the old code during the runaway described above, so Start no longer fails on it. The clamp never fires on the level-up path, because a level-up can only start below the max and therefore ends at most on it.

SetSystem draws the bar. At the max level, CurrentLevelXP / MaxLevelXP could be above one, and a fraction like "3050/3000" misleads the player. So when IsAtMaxLevel() is true it fills the bar fully and writes "XP : MAX", then returns. Below the max it still produces exactly the "XP : current/max" text it does today. That matters because the existing expectation "XP : 2350/2200" depends on XP sitting above the requirement on a normal level. I leave that carry-over untouched. It is not what this task is about, and Start_Xp still rereads UserPrefs.CurrentLevelXP after a level-up just as before.

IncreaseInXp is the heart of the change, and its present shape makes a new guard awkward. The tutorial-or-online test appears four times, twice inside blocks that already require it. So I restructure it into a short sequence. If the player cannot earn XP, it only redraws and saves through setXp and returns, which is what the old code did in that case. If the player is at the max level, it drops the value, shows a floating "Xp MAX" and redraws. Otherwise it adds the value while below the cap and then either levels up or shows the floating gain text. The final setXp call runs on every path, as it always did.

The tutorial-or-online condition moves into CanEarnXp(). The level-up body moves into LevelUp(), and the floating text code moves into ShowGainText(message), which now takes the whole text. I check that the refactor keeps behaviour below the cap. The order of side effects in LevelUp is the same as before: level, gems, popup coroutine (offline), effect, player setup, sound, level label, rate popup (offline, unrated), cub partner at level 6 or higher, Start_Xp, Save. The guard on the level label only repeated the outer condition, which is always true at that point, so dropping it changes nothing. The redundant guard on the increment goes for the same reason. The floating text keeps its random -150 to 150 offset, its "Xp +" prefix and its one-second lifetime.

Before the max level, the example above now plays out differently. The gain of 150 still makes 3050, still levels up to 3 and still gives two gems and "Lvl 4". Start_Xp then reads entry 2, which is 3000, and does not throw. The bar shows full with "XP : MAX", and everything is saved. A further gain of 50 hits the max-level branch. Nothing is added, no level-up or gems follow, "Xp MAX" floats briefly, and the bar stays as it is. On a normal level, say 900 of 1000 plus 50, the path gives 950, "Xp +50" and "XP : 950/1000" exactly as today.

A player who reaches the top should also be told. ShowLevelUpPopUp now takes a reachedMaxLevel flag, which LevelUp computes right after the increment and the gems. The flag is captured at that moment rather than read later inside the coroutine. Several level-up coroutines can be waiting on the PopUp poll at once, and an earlier one must not think it is the max-level one. After the usual level-up screen, a flagged coroutine waits again until no PopUp-tagged object is left. That follows the file's existing queuing convention and keeps the two screens from stacking. It then logs a "GamePlay:MaxLevel" design event and shows MaxLevelMessage through the existing ShowPopup. The message is a public string so it can be set in the inspector, and it has a plain default. Like the level-up popup, this only happens offline.

There are some edge cases. Online play still gets the gems, effect and label on the final level-up, but no popups, the same as for other levels. The cub partner check (level 6 or higher) still runs on the final level-up, because it lives in LevelUp unchanged. GivePoints is the 1000-XP shortcut, and at the max level it now simply shows "Xp MAX". An empty requirement table would still fail in Start_Xp, just as it does now. Every level-up needs at least one entry, so I do not try to handle that.

I also considered capping inside Start_Xp alone and leaving IncreaseInXp as it is. That stops the exception, but it does not stop the repeated level-ups. At the max level, CurrentLevelXP stays at or above the kept requirement, so every gain would trigger another increment and two more gems. That makes the guard in IncreaseInXp essential, not optional.

The comments need to match the new behaviour. The class summary gains a sentence about the cap. The note on CurrentLevelXP and MaxLevelXP says MaxLevelXP keeps the last requirement at the max. The Start_Xp comment no longer claims the caller must guarantee a valid index, and the example comment moves with the level-up check.

A test should pin down a few things. Completing the last table entry leaves CurrentLevel equal to the table length, and Gems rises by exactly two. The bar text reads "XP : MAX" with a fill of 1. A further IncreaseInXp changes neither the level, the gems nor the stored XP. A saved level above the table length is clamped by Start_Xp. The existing expectation "XP : 2350/2200" must keep passing, since lower levels are unchanged.

@@ -6,6 +6,8 @@
  * Start_Xp after a level-up. Popups queue by polling until no object tagged PopUp exists. It also
  * moves the follow camera between cubs and the player, and runs the eat sequence that hands the
  * player to AI for seven seconds.
+ * Completing the last entry of Constants.XpRequiredToCompleteLevel puts the player on the max level:
+ * the bar reads full with "MAX", further XP is dropped and no more level-ups or gems follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
 
 	/// <summary>
 	/// Mirrors of the saved XP for the current level and the XP needed to finish it; SetSystem
-	/// draws the bar from these two.
+	/// draws the bar from these two. At the max level MaxLevelXP keeps the last requirement.
 	/// </summary>
 	float CurrentLevelXP;
+
+	const string MaxLevelLabel = "MAX";
 
 	float MaxLevelXP;
 
@@ -42,6 +46,12 @@
 	public GameObject menuHud;
 	public GameObject popup;
 	public Text popupText;
+
+	/// <summary>
+	/// Shown through ShowPopup after the level-up popup once the last level is completed, offline
+	/// only.
+	/// </summary>
+	public string MaxLevelMessage = "You have reached the highest level!";
 	public Sprite male;
 	public Sprite female;
 	bool ActiveNightVision;
@@ -132,6 +142,14 @@
 	void SetSystem()
 	{
 
+		// At the max level there is nothing left to fill, so the bar is drawn full with "XP : MAX".
+		if(IsAtMaxLevel())
+		{
+			XpFill.fillAmount = 1f;
+			XpText.text = "XP : " + MaxLevelLabel;
+			return;
+		}
+
 		// For example 250 of 1000 XP gives a fill of 0.25 and the label "XP : 250/1000".
 		XpFill.fillAmount = CurrentLevelXP / MaxLevelXP;
 		XpText.text = "XP : " + CurrentLevelXP + "/" + MaxLevelXP;
@@ -149,81 +167,131 @@
 
 	public void Start_Xp()
 	{
-		// The level indexes the requirement table directly, so UserPrefs.CurrentLevel must be a
-		// valid index into it.
-		MaxLevelXP = Constants.XpRequiredToCompleteLevel [UserPrefs.CurrentLevel];
+		// A saved level past the max level is pulled back to it and saved, so the lookup below
+		// stays inside the table.
+		if(UserPrefs.CurrentLevel > MaxLevel())
+		{
+			UserPrefs.CurrentLevel = MaxLevel();
+			UserPrefs.Save();
+		}
+
+		// The level indexes the requirement table directly. At the max level there is no next
+		// requirement, so the last one is kept and SetSystem draws the bar full.
+		MaxLevelXP = Constants.XpRequiredToCompleteLevel [Mathf.Min(UserPrefs.CurrentLevel, MaxLevel() - 1)];
 		setXp (UserPrefs.CurrentLevelXP,MaxLevelXP);
 		CurrentLevelXP = UserPrefs.CurrentLevelXP;
 	}
 
+	/// <summary>
+	/// The level reached by completing every entry of Constants.XpRequiredToCompleteLevel; it has
+	/// no requirement of its own.
+	/// </summary>
+	public int MaxLevel()
+	{
+		return Constants.XpRequiredToCompleteLevel.Length;
+	}
+
+	public bool IsAtMaxLevel()
+	{
+		return UserPrefs.CurrentLevel >= MaxLevel();
+	}
+
 	public void IncreaseInXp(float Value)
 	{
 
-		// XP is added only while below the cap and only after the tutorial or in online play;
-		// otherwise the value is dropped.
+		// XP counts only after the tutorial or in online play; otherwise the value is dropped and
+		// the bar is only redrawn and saved.
+		if(!CanEarnXp())
+		{
+			setXp(CurrentLevelXP,MaxLevelXP);
+			return;
+		}
+
+		// After the last level is completed nothing more can be earned: the value is dropped, no
+		// level-up or gems follow and the bar stays full.
+		if(IsAtMaxLevel())
+		{
+			ShowGainText("Xp " + MaxLevelLabel);
+			setXp(CurrentLevelXP,MaxLevelXP);
+			return;
+		}
+
+		// XP is added only while below the cap.
 		if(CurrentLevelXP < MaxLevelXP)
 		{
-			if(UserPrefs.IsTutorialFinished || GameManager.currentMode == GameManager.GameMode.ONLINE)
-			{
-
 			CurrentLevelXP+=Value;
 			UserPrefs.CurrentLevelXP = CurrentLevelXP;
-			}
-		}
-		if(UserPrefs.IsTutorialFinished || GameManager.currentMode == GameManager.GameMode.ONLINE)
-		{
+		}
+
 		// Example: 900 of 1000 plus 150 reaches 1050, which triggers the level-up; 900 plus 50
 		// only shows the floating "Xp +50" text.
 		if(CurrentLevelXP >= MaxLevelXP)
 		{
-					if(UserPrefs.IsTutorialFinished || GameManager.currentMode == GameManager.GameMode.ONLINE)
-			UserPrefs.CurrentLevel++;
-
-			// Each level-up gives two gems.
-			UserPrefs.Gems+=2;
-
-			if(GameManager.currentMode == GameManager.GameMode.OFFLINE)
-			StartCoroutine(ShowLevelUpPopUp());
-
-			Instantiate(Resources.Load("Effects/LevelUpEffect"),GameObject.FindWithTag("Player").transform.position,Quaternion.identity);
-
-			SingletonForScripts<GameManager>.Instance.SetCurrentPlayerSetUp();
-			SingletonForScripts<SoundManager>.Instance.playGameEffectSound("LevelUp");
-
-					if(UserPrefs.IsTutorialFinished || GameManager.currentMode == GameManager.GameMode.ONLINE)
-			GameObject.Find("Level").GetComponentInChildren<Text>().text = "Lvl "+(UserPrefs.CurrentLevel+1).ToString();
-
-			if(!UserPrefs.hasRated && GameManager.currentMode == GameManager.GameMode.OFFLINE)
-			{
-				StartCoroutine(ShowRateUspopup());
-			}
-			
-			// At level 6 or higher a cub the player owns grows into a partner; ActiveCubAsPartner
-			// clears hasCub so this runs once.
-			if(UserPrefs.CurrentLevel >= 6 && UserPrefs.hasCub && !UserPrefs.isGrownCubUp)
-			{
-				ActiveCubAsPartner();
-			}
-
-			// Rereads the requirement for the new level and the XP from UserPrefs before saving.
-			Start_Xp();
-			UserPrefs.Save();
+			LevelUp();
 		}
 		else
 		{
-			// Floating gain text at a random horizontal offset between -150 and 150, removed after
-			// one second.
-			GameObject temp = (GameObject)Instantiate(Resources.Load("UIPrefabs/GetPoints"),Vector3.zero,Quaternion.identity);
-			temp.GetComponentInChildren<Text>().rectTransform.localPosition = new Vector3(UnityEngine.Random.Range(-150,150),0,0);
-			temp.GetComponentInChildren<Text>().text = "Xp +"+Value.ToString();
-			Destroy(temp,1f);
-		}
-	}
-	
-	setXp(CurrentLevelXP,MaxLevelXP);
-	}
-
-	IEnumerator ShowLevelUpPopUp()
+			ShowGainText("Xp +"+Value.ToString());
+		}
+
+		setXp(CurrentLevelXP,MaxLevelXP);
+	}
+
+	bool CanEarnXp()
+	{
+		return UserPrefs.IsTutorialFinished || GameManager.currentMode == GameManager.GameMode.ONLINE;
+	}
+
+	void LevelUp()
+	{
+		UserPrefs.CurrentLevel++;
+
+		// Each level-up gives two gems.
+		UserPrefs.Gems+=2;
+
+		// Completing the last entry of the requirement table lands on the max level; captured now
+		// so a popup waiting in the queue shows the state of its own level-up.
+		bool reachedMaxLevel = IsAtMaxLevel();
+
+		if(GameManager.currentMode == GameManager.GameMode.OFFLINE)
+		StartCoroutine(ShowLevelUpPopUp(reachedMaxLevel));
+
+		Instantiate(Resources.Load("Effects/LevelUpEffect"),GameObject.FindWithTag("Player").transform.position,Quaternion.identity);
+
+		SingletonForScripts<GameManager>.Instance.SetCurrentPlayerSetUp();
+		SingletonForScripts<SoundManager>.Instance.playGameEffectSound("LevelUp");
+
+		GameObject.Find("Level").GetComponentInChildren<Text>().text = "Lvl "+(UserPrefs.CurrentLevel+1).ToString();
+
+		if(!UserPrefs.hasRated && GameManager.currentMode == GameManager.GameMode.OFFLINE)
+		{
+			StartCoroutine(ShowRateUspopup());
+		}
+
+		// At level 6 or higher a cub the player owns grows into a partner; ActiveCubAsPartner
+		// clears hasCub so this runs once.
+		if(UserPrefs.CurrentLevel >= 6 && UserPrefs.hasCub && !UserPrefs.isGrownCubUp)
+		{
+			ActiveCubAsPartner();
+		}
+
+		// Rereads the requirement for the new level and the XP from UserPrefs before saving; at
+		// the max level the last requirement is kept.
+		Start_Xp();
+		UserPrefs.Save();
+	}
+
+	void ShowGainText(string message)
+	{
+		// Floating text at a random horizontal offset between -150 and 150, removed after one
+		// second.
+		GameObject temp = (GameObject)Instantiate(Resources.Load("UIPrefabs/GetPoints"),Vector3.zero,Quaternion.identity);
+		temp.GetComponentInChildren<Text>().rectTransform.localPosition = new Vector3(UnityEngine.Random.Range(-150,150),0,0);
+		temp.GetComponentInChildren<Text>().text = message;
+		Destroy(temp,1f);
+	}
+
+	IEnumerator ShowLevelUpPopUp(bool reachedMaxLevel)
 	{
 		// Waits in one second steps until no popup is open, so the level-up screen never stacks on
 		// another popup.
@@ -234,6 +302,18 @@
 
 		SingletonForScripts<GAManager>.Instance.LogDesignEvent("GamePlay:LevelUp"+UserPrefs.CurrentLevel);
 		Instantiate(Resources.Load("UI/LevelUp"),Vector3.zero,Quaternion.identity);
+
+		// The max level message follows the level-up screen, again waiting until no popup is open.
+		if(reachedMaxLevel)
+		{
+			while(GameObject.FindWithTag("PopUp"))
+			{
+				yield return new WaitForSeconds(1f);
+			}
+
+			SingletonForScripts<GAManager>.Instance.LogDesignEvent("GamePlay:MaxLevel");
+			ShowPopup(MaxLevelMessage);
+		}
 	}
 
 	IEnumerator ShowRateUspopup()
